Tapping "Đăng xuất" in the side menu signs the user out at once, so one mistaken tap ends the session with no way back. The user should be asked to confirm first, and declining should leave them signed in exactly as before.

Logout sets IsBusy and goes straight into its teardown: App._appSetting.IsLogin becomes false, App.IsHistory becomes 0, and ChatsDb.RemoveUserOnline is called for the current user. Its own summary says this happens before any dialog is shown, and that the user's answer only settles the saved record and the login screen that follows. So the one question the user gets arrives too late to stop anything, and neither answer means "stay signed in".

I want a separate question ahead of the first state change. Giving the existing remember question a third choice would not help, because the session is already torn down by then; moving the teardown below that question would still leave only two answers, both of which sign out. UserDialogs.Instance.ConfirmAsync with a ConfirmConfig gives a plain yes or no and suits this. I keep the check inside Logout and not at the menu tap, so that IsBusy already covers the time the dialog is open and a second tap cannot stack another one. Placing it inside the try also means a failing dialog is treated like any other failure there.

The case to get right is refusal. Returning early from the try skips whatever follows it, so IsBusy has to go back to false before the return; otherwise later sign-out attempts would stop at the guard at the top of the method. The summary needs rewording too, since it would no longer be true that everything is cleared before any dialog.

Take a signed-in user with IsLogin true who taps the entry by accident. Today IsLogin is false before they see anything. With the confirmation, choosing "Hủy" leaves IsLogin true, App.IsHistory untouched and IsBusy false; choosing "Đăng xuất" runs the same teardown as now, one tap later. A test should pin down both answers, plus a second attempt after a refusal. App.xaml.cs signs out through LogoutApp, which probably does not pass through here and so should stay silent; that is worth checking.

@@ -273,9 +273,10 @@
             }
         }
         /// <summary>
-        /// Clears the login flag, online status, device token and App._client before showing any
-        /// dialog. The user's answer only decides whether this account's saved record stays and
-        /// which login screen follows.
+        /// Asks for confirmation first; a refusal leaves the session untouched. Once confirmed, it
+        /// clears the login flag, online status, device token and App._client before asking whether
+        /// to remember the account. That second answer only decides whether this account's saved
+        /// record stays and which login screen follows.
         /// </summary>
         private async void Logout()
         {
@@ -284,6 +285,20 @@
             IsBusy = true;
             try
             {
+                // Asked before anything is cleared, so a mistaken tap on the menu can be taken back.
+                var isConfirmed = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
+                {
+                    Message = "Bạn có chắc chắn muốn đăng xuất?",
+                    OkText = "Đăng xuất",
+                    CancelText = "Hủy"
+                });
+                if (!isConfirmed)
+                {
+                    // Returning here skips the reset at the end of the method.
+                    IsBusy = false;
+                    return;
+                }
+
                 App._appSetting.IsLogin = false;
                 App.IsHistory = 0;
                 ChatsDb.RemoveUserOnline(App._appSetting.UserID, App._appSetting.DonViID, App._appSetting.Token_Old);
